SafeDownCast on vtkPolygonalSurfaceContourLineInterpolator hands back a non-null wrapper even when the object passed in is not such an interpolator, so callers cannot tell a failed cast from a good one. It should return null on a type mismatch. NewInstance has the same weakness: if the native side gives back nothing, it should fail at once with an ApplicationException, not return an empty wrapper.

SafeDownCast takes the native object behind `o`, runs it through `Module1.agf`, turns the result into `interpolatorPointer` and wraps it whatever the value is. A zero from `agf` is the ordinary answer for an object of another type: NewInstance treats zero in its `interpolator` as a failed downcast and throws with exactly that message. In SafeDownCast nobody looks at it, so a mismatch yields a managed object holding a zero pointer. NewInstance has a similar hole one step later: it checks its own cast, but passes whatever `Module1.agg` returns straight to the constructor.

Take an `o` whose native object is some other kind of vtkObject. At present `interpolator` is 0, `interpolatorPointer` is 0, and the caller receives a fresh wrapper, so a test such as `SafeDownCast(o) != null` is true and the wrong branch runs. The error probably appears only when a member is called on that wrapper, far from the cast that caused it. With the check in place the same call returns null and the test is false. For an `o` that really is this interpolator, `interpolator` is non-zero, the check is skipped, and the caller gets a wrapper built from the same pointer with `false` as the second argument, as now.

I return null on the mismatch and do not throw, although throwing would match the style of the other checks. A safe downcast is a question about type, and "no" is a legitimate answer; an exception would force callers to use catch blocks for ordinary branching. The ApplicationException from the first cast stays, because an object that fails to be a vtkObject at all is a broken argument and not a mismatch. NewInstance is the opposite case: being asked for a new object and getting none is never a normal answer, so it throws, with its own message, since nothing was downcast at that point. Returning null there would only move the failure into the caller.

The visible consequence is for code that uses the result of SafeDownCast without testing it. On a mismatch it now meets a null reference at its first member call, where before it held an empty wrapper. That is earlier and clearer, but I still have to check whether any caller relies on always getting an object. It is also worth confirming how the base constructor treats a zero pointer; either way, checking before construction is safe. The summary on SafeDownCast has to state the null result, as it currently describes only the exceptions.

A test should pin down three things: a vtkObject of an unrelated type gives null, a genuine interpolator passed as a vtkObject gives a non-null wrapper whose GetClassName works, and NewInstance on a live interpolator still returns a usable object. The zero result from `Module1.agg` is hard to provoke from managed code, so that branch probably has to rest on review.

@@ -32,16 +32,23 @@
 if (!(0 != (nint)interpolator)) {
 throw new System.ApplicationException("Could not downcast pointer to native class.");
 }
+created = Module1.agg(interpolator);
+// Without this check a zero result would become a wrapper with no native object behind it.
+if (!(0 != (nint)created)) {
+throw new System.ApplicationException("Native class returned no new instance.");
+}
 // Wraps the newly created native object in a new managed instance, with false as the second
 // constructor argument.
-created = Module1.agg(interpolator);
 createdPointer = new IntPtr((void*)created);
 return new vtkPolygonalSurfaceContourLineInterpolator(createdPointer, false);
 }
 /// <summary>
-/// Static: a vtkObject whose native object fails the first cast causes ApplicationException rather
-/// than a wrapper, and a null o fails at GetNativePointer.
+/// Static: returns null when the native object behind o is not of this class's native type, so the
+/// result can serve as a type test. A vtkObject whose native object fails the first cast causes
+/// ApplicationException instead, and a null o fails at GetNativePointer.
 /// </summary>
+/// <param name="o">The object to view as this class.</param>
+/// <returns>A wrapper over the native object of o, or null on a type mismatch.</returns>
 public static unsafe vtkPolygonalSurfaceContourLineInterpolator SafeDownCast(vtkObject o) {
 global::vtkObject* obj;
 nint interpolatorPointer;
@@ -52,6 +59,11 @@
 throw new System.ApplicationException("Could not downcast pointer to native class.");
 }
 interpolator = Module1.agf((global::vtkObjectBase*)obj);
+// Zero here means that o is a valid vtkObject of another type. That is an ordinary answer for a
+// safe downcast, so it is reported as null and not as an exception.
+if (!(0 != (nint)interpolator)) {
+return null;
+}
 interpolatorPointer = new IntPtr((void*)interpolator);
 return new vtkPolygonalSurfaceContourLineInterpolator(interpolatorPointer, false);
 }
